When grille bars cross, a straight line of a bar is cut where another bar's outline crosses it, and only the pieces inside the other bar are dropped. An arc gets no such treatment: it is judged by its middle point alone and either survives whole or disappears whole. The CNC would therefore cut through a crossing bar, or leave a gap in a curved bar. Make the kept pieces of an arc available in the same form as those of a line. Existing callers must get the results they get today until they adopt this.

The weakness is in how an arc is decided. `ArcInsideAnother` computes the angle halfway along the sweep, turns it into a point and asks `InsideAnother` about that one point. Its summary says so openly: an arc is kept whole or dropped. A line is treated far better, because `KeptPieces` collects the fractions at which other outlines cross it, sorts them, and tests the middle of each piece separately. An arc that is only partly covered by another bar therefore always gets a wrong answer, and only the direction of the error varies.

Take an arc with centre (0, 0), radius 100, `StartAngle` 0 and `EndAngle` π/2, crossed by a tall upright bar whose outline runs from x = 50 to x = 60 and from y = -200 to y = 200. The arc's middle is at about (70.7, 70.7), outside that bar, so `ArcInsideAnother` returns false and the whole arc is kept, including the stretch inside the bar. The arc meets x = 60 at about 53.13 degrees and x = 50 at 60 degrees. The new method returns the pieces (0, 0.590) and (0.667, 1), which are fractions of the sweep.

Now move the same bar to x = 65 to x = 75. The middle of the arc is inside it, so `ArcInsideAnother` returns true. The caller skips an arc on that answer, so roughly nine tenths of a good curve is lost together with the covered tenth. The new method returns (0, 0.460) and (0.550, 1) here, so only the covered part is missing.

I add the arc counterpart as a separate public method, `KeptArcPieces`, rather than changing what `ArcInsideAnother` means. The present caller uses that boolean to skip an arc, and a boolean cannot express two remaining pieces. If I changed its rule, for instance to true only when the arc is completely covered, that caller would silently produce different geometry without gaining any cuts. Its result stays as it is, and its summary points to the new method. The joining code then still has to adopt the pieces and build shorter arcs from them, which is work outside this class.

Another option is to break the arc into short chords and pass each one to `KeptPieces`. `Outline` already samples an arc in 16 steps, so this is tempting. However, the fractions would then belong to chords instead of the arc, and the caller would have to stitch neighbouring chords together again. The cut positions would also carry the chord error. Intersecting each outline edge with the arc's circle gives the cut directly as an angle. The other bar's curved parts are still approximated by its polygon, but that approximation already applies when lines are cut.

For each edge I solve the quadratic for the position `u` along the edge at which its distance from the centre equals the radius. Both roots matter, because one long edge can enter and leave the circle. A root counts only when `u` lies from 0 to 1 inclusive, the same range that the line code accepts. A discriminant of zero or less means that the edge misses the circle or merely touches it, so there is nothing to cut. An edge without length also gives a discriminant of zero, so the later division by its squared length is never reached with a zero.

Turning the crossing into a fraction needs care, because `Math.Atan2` returns values between -π and π while an arc may start anywhere and run either way. The code in `Outline` adds a share of `EndAngle` to `StartAngle`, so `EndAngle` acts as a signed sweep. I multiply the angular distance from the start by the sign of the sweep, wrap it into one positive turn and divide it by the absolute sweep. Only values strictly between 0 and 1 become cuts. A zero sweep never adds a cut, since neither infinity nor NaN passes that test.

What follows the collection of cuts is the same for both shapes: sort, skip pieces shorter than 0.000001, and test the middle. I move that into a private `KeptBetween`, which receives a function from fraction to point. `KeptPieces` passes the same straight-line expression that it uses now, so its results do not change. For a line from (0, 0) to (100, 0) and a bar covering x = 40 to x = 60, it still returns (0, 0.4) and (0.6, 1).

The conversion from an angle to a `PointF` is currently written out in both `Outline` and `ArcInsideAnother`, and the new method would be a third copy. I put it in a private `ArcPoint` that takes the angle, not the fraction. In that way `Outline` can keep its expression `arc.EndAngle * step / 16` exactly, and no outline point shifts through different rounding. The class summary also needs a correction, because it speaks only of lines being split.

Tests should pin down both example bars, and the same arc described backwards with `StartAngle` π/2 and `EndAngle` -π/2, where the fractions mirror to 1 minus the originals. An arc that spans the angle π checks the wrapping. An arc clear of every other bar should give the single piece (0, 1), and a completely covered arc should give an empty list. For lines and for `ArcInsideAnother`, a comparison with the present results is enough.

@@ -7,7 +7,8 @@
     /// <summary>
     /// How the CNC cuts crossing grille bars, shared by the group's join (AWindowGroup.CombineGrilleBars)
     /// and the PK library's (GrilleBarRemoval): a line is split where another bar's outline crosses it and
-    /// the pieces inside another bar are dropped.
+    /// the pieces inside another bar are dropped. An arc can be split the same way (KeptArcPieces) or be
+    /// kept or dropped as a whole (ArcInsideAnother).
     /// </summary>
     public static class GrilleBarCutting
     {
@@ -24,10 +25,16 @@
                     for (int step = 0; step < 16; step++)
                     {
                         double angle = arc.StartAngle + arc.EndAngle * step / 16;
-                        points.Add(new PointF((float)(arc.CenterX + arc.Radius * Math.Cos(angle)), (float)(arc.CenterY + arc.Radius * Math.Sin(angle))));
+                        points.Add(ArcPoint(arc, angle));
                     }
             }
             return points;
+        }
+
+        /// <summary>The point of the arc's circle at the angle (radians).</summary>
+        private static PointF ArcPoint(RadiusSegment arc, double angle)
+        {
+            return new PointF((float)(arc.CenterX + arc.Radius * Math.Cos(angle)), (float)(arc.CenterY + arc.Radius * Math.Sin(angle)));
         }
 
         /// <summary>Whether the point lies inside the outline of a bar other than the one named.</summary>
@@ -47,11 +54,14 @@
             return false;
         }
 
-        /// <summary>Whether an arc's middle lies inside another bar (an arc is kept whole or dropped).</summary>
+        /// <summary>
+        /// Whether an arc's middle lies inside another bar, for a caller that keeps an arc whole or drops it;
+        /// KeptArcPieces cuts the arc instead.
+        /// </summary>
         public static bool ArcInsideAnother(Dictionary<GrilleBar, List<PointF>> outlines, GrilleBar bar, RadiusSegment arc)
         {
             double half = arc.StartAngle + arc.EndAngle / 2;
-            return InsideAnother(outlines, bar, new PointF((float)(arc.CenterX + arc.Radius * Math.Cos(half)), (float)(arc.CenterY + arc.Radius * Math.Sin(half))));
+            return InsideAnother(outlines, bar, ArcPoint(arc, half));
         }
 
         /// <summary>
@@ -75,12 +85,52 @@
                     if (t > 0 && t < 1 && u >= 0 && u <= 1) cuts.Add(t);
                 }
             }
+            return KeptBetween(outlines, bar, cuts, fraction => new PointF((float)(start.X + dx * fraction), (float)(start.Y + dy * fraction)));
+        }
+
+        /// <summary>
+        /// The pieces of the bar's arc that are kept, as (from, to) fractions of its sweep: cut where other
+        /// bars' outlines cross it, the pieces inside another bar left out.
+        /// </summary>
+        public static List<KeyValuePair<double, double>> KeptArcPieces(Dictionary<GrilleBar, List<PointF>> outlines, GrilleBar bar, RadiusSegment arc)
+        {
+            double sweep = arc.EndAngle;
+            var cuts = new List<double> { 0.0, 1.0 };
+            foreach (var other in outlines)
+            {
+                if (other.Key == bar) continue;
+                for (int i = 0; i < other.Value.Count; i++)
+                {
+                    PointF a = other.Value[i], b = other.Value[(i + 1) % other.Value.Count];
+                    double ex = b.X - a.X, ey = b.Y - a.Y, ax = a.X - arc.CenterX, ay = a.Y - arc.CenterY;
+                    double square = ex * ex + ey * ey, half = ax * ex + ay * ey;
+                    double discriminant = half * half - square * (ax * ax + ay * ay - arc.Radius * arc.Radius);
+                    // The edge misses the circle, only touches it, or has no length
+                    if (discriminant <= 0) continue;
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        double u = (-half + side * Math.Sqrt(discriminant)) / square;
+                        if (u < 0 || u > 1) continue;
+                        // The way from the arc's start in the direction of its sweep, within one turn
+                        double turn = (Math.Atan2(ay + ey * u, ax + ex * u) - arc.StartAngle) * Math.Sign(sweep);
+                        turn -= 2 * Math.PI * Math.Floor(turn / (2 * Math.PI));
+                        double t = turn / Math.Abs(sweep);
+                        if (t > 0 && t < 1) cuts.Add(t);
+                    }
+                }
+            }
+            return KeptBetween(outlines, bar, cuts, fraction => ArcPoint(arc, arc.StartAngle + sweep * fraction));
+        }
+
+        /// <summary>The pieces between neighbouring cuts whose middle does not lie inside another bar.</summary>
+        private static List<KeyValuePair<double, double>> KeptBetween(Dictionary<GrilleBar, List<PointF>> outlines, GrilleBar bar, List<double> cuts, Func<double, PointF> pointAt)
+        {
             cuts.Sort();
             var kept = new List<KeyValuePair<double, double>>();
             for (int i = 0; i < cuts.Count - 1; i++)
             {
                 double middle = (cuts[i] + cuts[i + 1]) / 2;
-                if (cuts[i + 1] - cuts[i] < 0.000001 || InsideAnother(outlines, bar, new PointF((float)(start.X + dx * middle), (float)(start.Y + dy * middle)))) continue;
+                if (cuts[i + 1] - cuts[i] < 0.000001 || InsideAnother(outlines, bar, pointAt(middle))) continue;
                 kept.Add(new KeyValuePair<double, double>(cuts[i], cuts[i + 1]));
             }
             return kept;
